Due dates given as a number of days, whether from process start or from when a task opens, always count calendar days. A two-day task opened on Friday evening is therefore due on Sunday, when nobody is at work. Process authors need a way to have those day counts cover Monday to Friday only, for processes and tasks alike. It must be opt-in, so existing definitions keep their dates. Fixed dates, including those read from a property, must never be moved. Asking for weekday counting without giving any number of days should be reported by validation.

Every relative due date here comes from a plain AddDays on a start time. The process-level calculation does it twice, once when a fixed DueDate is also present and once when it is not, and the task-level calculation does it a third time from the open time. None of the three looks at which day of the week it starts on, passes through or lands on, so "2 days" always means 48 hours of clock time.

That is a poor fit for work done by people. Take a process created on Friday 5 January 2024 at 18:00 with DaysDueFromProcessStart at 2. The present lines give Sunday 7 January at 18:00, so most of the allowance falls on a weekend. Authors can only compensate by inflating the number, which is then too generous for a process that starts on a Monday.

I want this as an option on the definition, off by default. A bool named SkipWeekends on the base class sits naturally beside DaysDueFromProcessStart, and the task class inherits it, so one switch governs both of its day counts. With the switch off, the new helper returns exactly startUtc.AddDays(days), which is the same call as today. The definitions are probably serialised, and a missing value would then read as false, which keeps stored ones on calendar days.

I considered simply pushing a result that lands on a weekend forward to Monday. It would be less code, but it is wrong for longer spans: seven days from a Wednesday lands on the next Wednesday and would not be moved at all, although two of the days counted are a Saturday and a Sunday. The option should mean that weekends are left out of the count, not only that the deadline avoids them.

A loop stepping one day at a time would work too, but its cost grows with the number, and the fractional part still needs separate treatment because the counts are floats. Arithmetic is short enough. Every five weekdays span exactly one calendar week, so I take the whole groups of five, add seven calendar days for each, and keep the weekday and the time of day. What remains is less than five days and can cross at most one weekend. I find the midnight that begins the coming Saturday, add the remainder, and if the result is at or past that midnight I add two more days.

On the Friday example with the option on, there are no whole weeks, the weekend begins on Saturday 6 January at 00:00, and adding two days gives Sunday at 18:00. That is past the boundary, so the result becomes Tuesday 9 January at 18:00. Checking by hand, six hours remain on Friday, Monday supplies a full day, and eighteen hours of Tuesday complete the two days. For seven days from Wednesday 3 January at 09:00, the present answer is Wednesday 10 January at 09:00; the weekday answer takes one whole week to that same moment, then two more days, and gives Friday 12 January at 09:00.

A start that itself falls on a weekend needs its own rule. Hours on Saturday or Sunday should not count, so the count begins at midnight at the start of Monday. A task opened on Saturday 6 January at 10:00 with DaysDueFromOpen at 1 is due on Sunday at 10:00 today; with the option it is due on Tuesday 9 January at 00:00, after one complete Monday. Without this step the Saturday boundary would also be calculated from a day that is already inside the weekend.

Fractions follow the same path. Half a day from Friday at 18:00 reaches Saturday at 06:00 and moves to Monday at 06:00, which is six hours on each side of the weekend. A count that ends exactly at midnight between Friday and Saturday gives Monday at 00:00, because the comparison includes the boundary. I accept that: no weekday time passes between those two moments, and the deadline then never carries a Saturday date.

Fixed dates stay where they are. An author who sets DueDate to a Saturday has chosen that Saturday, and the same goes for a date taken from a property, which the task calculation assigns as it stands. The sooner-of comparison is still performed on the finished values, but its winner can change once the option is on. With the Friday start, two days and a fixed DueDate of Monday 8 January at 00:00, the relative date of Sunday wins today. Skipping the weekend moves the relative date to Tuesday, so the fixed Monday wins. That is the documented rule applied to a different relative date.

Validation needs attention because the option does nothing without a day count. Someone who sets only a fixed date and turns the option on may well expect that date to be moved, and silence would mislead them. In the base Validate I put the check ahead of the early return, since that return also covers the case where no condition is given at all; placed after it, an option set on an otherwise empty due date would slip through. The existing comment about the later check never failing stays true, because it speaks of the check below the return.

The task class hides Validate with its own version instead of extending the base one, so it needs a separate check. There either DaysDueFromOpen or DaysDueFromProcessStart is enough to give the option something to act on. If a task has the option on and no condition whatsoever, both that check and the existing one fail; I take it that the response collects several messages, which is probably the case but worth confirming. Definitions that leave the option off pass the new checks in both classes.

The helper is protected so the task class can use it for the open time, and the step that moves a weekend start to Monday is private to the base class. Weekdays are judged on the UTC value, as the parameter names suggest, so someone far from UTC may see the weekend begin some hours early or late locally. Solving that would need a time zone on the definition, and public holidays would need a calendar; neither belongs in this option. ProcessMetadata holds a ProcessDueDate, and ProcessTask a ProcessTaskDueDate, and neither has to change to keep compiling.

Tests should pin the Friday, Wednesday and Saturday examples above with the option on, and the first two again with it off to hold the calendar results. I would add a count of exactly five from a Friday evening, which must give the same time on the next Friday, and the half-day case across midnight. On the task side, one case should use a day count from opening together with a property date on a Saturday, to show that only the former moves. The validation cases are the option with only a fixed date, which must fail in both classes, and the option with DaysDueFromOpen alone, which must pass for a task.

@@ -15,7 +15,17 @@
 /// </summary>
 public class ProcessDueDate : IValidatable
 {
+    private const int WeekdaysPerWeek = 5;
+    private const int WeekendDays = 2;
+    private const int DaysPerWeek = WeekdaysPerWeek + WeekendDays;
+
     public float DaysDueFromProcessStart { get; set; } = 0;
+
+    /// <summary>
+    /// When set, relative numbers of days count Monday to Friday only (judged in UTC).
+    /// Absolute due dates are never moved, even when they fall on a weekend.
+    /// </summary>
+    public bool SkipWeekends { get; set; } = false;
 
     private DateTime? _dueDate = null;
 
@@ -28,6 +38,9 @@
     public ValidationResponse Validate(string prefix = "")
     {
         var vr = new ValidationResponse();
+        // Skipping weekends only affects a relative number of days, so on its own it is a mistake.
+        vr.CheckIsTrue(!SkipWeekends || DaysDueFromProcessStart > 0, "",
+            "skipping weekends requires a number of days from the process start");
         // Having no due condition at all is valid, so the check below can never fail once this
         // return is passed.
         if (DaysDueFromProcessStart <= 0 && !DueDate.HasValue) return vr;
@@ -57,17 +70,53 @@
             {
                 // The sooner date wins; e.g. created Jan 1 with 10 days and DueDate Jan 5 gives
                 // Jan 5.
-                var dueInDays = instanceCreatedDateUtc.AddDays(DaysDueFromProcessStart);
+                var dueInDays = AddDueDays(instanceCreatedDateUtc, DaysDueFromProcessStart);
                 dueDate = dueInDays < DueDate.Value ? dueInDays : DueDate;
             }
             else dueDate = DueDate;
         }
         else
         {
-            dueDate = instanceCreatedDateUtc.AddDays(DaysDueFromProcessStart);
+            dueDate = AddDueDays(instanceCreatedDateUtc, DaysDueFromProcessStart);
         }
 
         return dueDate;
+    }
+
+    /// <summary>
+    /// Adds a relative number of days to a start time.
+    /// Weekends are left out of the count when SkipWeekends is set;
+    /// e.g. Friday 18:00 plus 2 days gives Tuesday 18:00.
+    /// </summary>
+    protected DateTime AddDueDays(DateTime startUtc, float days)
+    {
+        if (!SkipWeekends) return startUtc.AddDays(days);
+
+        var countFrom = MoveToWeekday(startUtc);
+
+        // Five weekdays always span one calendar week, so whole weeks keep the weekday and time.
+        var wholeWeeks = Math.Floor((double)days / WeekdaysPerWeek);
+        var remainingDays = days - wholeWeeks * WeekdaysPerWeek;
+        var dueDate = countFrom.AddDays(wholeWeeks * DaysPerWeek);
+
+        // Fewer than five days remain, so at most one more weekend can be crossed.
+        var weekendStart = dueDate.Date.AddDays(DayOfWeek.Saturday - dueDate.DayOfWeek);
+        dueDate = dueDate.AddDays(remainingDays);
+
+        return dueDate >= weekendStart ? dueDate.AddDays(WeekendDays) : dueDate;
+    }
+
+    /// <summary>
+    /// A time on a weekend becomes the start of the following Monday; any other time is unchanged.
+    /// </summary>
+    private static DateTime MoveToWeekday(DateTime startUtc)
+    {
+        return startUtc.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => startUtc.Date.AddDays(2),
+            DayOfWeek.Sunday => startUtc.Date.AddDays(1),
+            _ => startUtc
+        };
     }
 }
 
@@ -79,6 +128,7 @@
 ///   a) absolute date-time - the specified SharePoint-Front-Matter property value date-time - or clock date-time
 ///   b) a relative date time from when the task opened
 ///   c) a relative date time from when the task (root) was started
+/// When SkipWeekends is set, the days in b) and c) count Monday to Friday only; a) is never moved.
 /// </summary>
 public class ProcessTaskDueDate : ProcessDueDate, IValidatable
 {
@@ -94,6 +144,9 @@
         var vr = new ValidationResponse();
         vr.CheckIsTrue(DaysDueFromOpen > 0 || DaysDueFromProcessStart > 0 || DueDate != null || DueDatePropertyName != null, "",
             "At least 1 over due condition must be provided");
+        // Either relative number of days gives SkipWeekends something to act on.
+        vr.CheckIsTrue(!SkipWeekends || DaysDueFromOpen > 0 || DaysDueFromProcessStart > 0, "",
+            "Skipping weekends requires a number of days from the open time or the process start");
         // Null-forgiving here relies on IsNullOrEmpty accepting null; an empty name is normalised
         // to null.
         if (DueDatePropertyName!.IsNullOrEmpty()) DueDatePropertyName = null;
@@ -124,7 +177,7 @@
 
         DateTime? calcDate = null;
 
-        if (useDaysFromOpen) calcDate = openStartUtc!.Value.AddDays(DaysDueFromOpen);
+        if (useDaysFromOpen) calcDate = AddDueDays(openStartUtc!.Value, DaysDueFromOpen);
         if (usePropertyDueDate && (calcDate == null || dueDateUtc < calcDate.Value))
         {
             calcDate = dueDateUtc;
